Converting a 0.9 statement to 1.0 loses its in-progress flag. A learner's unfinished attempt and a finished one come out looking the same unless the reader goes back to the 0.9 object. Callers should be able to ask for the flag to be kept as a context extension, under a key they choose, for a single statement or a whole array. True and false must both survive, a statement with no flag should gain nothing, and an extension already using that key must not be overwritten. Conversion without the option must give exactly what it gives now.

InProgress is a nullable boolean on the 0.9 statement, declared beside the verb and the object. UpConvert builds a V10_Statement and copies the id, result, context, timestamp, stored time and so on, but nothing in it reads InProgress. The value is not rejected or reported, it simply has no destination. The only trace left is the link back through __PreviousVersionObject, which helps code that knows to follow it and probably does nothing for code that works on the 1.0 shape alone.

The cause is a difference between the two versions: the flag belongs to 0.9, and the converted statement is given no matching field. What a statement of the newer version does have is a context with extensions, a dictionary from string keys to arbitrary values, which is the ordinary home for data the format does not model. So the flag can travel there. The remaining question is which key to use, and I do not want this class to invent one. Extension keys are identifiers that consumers have to agree on, so the caller supplies it.

It has to be opt-in. Adding an extension to every converted statement would change what is stored and read for existing callers, and would create contexts on statements that have none. UpConvert() therefore keeps its signature and passes a null key to the new conversion, and with a null key the context comes out as Context.UpConvert() produces it, or null when there is no context. That is what the current assignment does.

My first thought is to overload UpConvert with a string parameter, but that has a trap. There is already a static UpConvert taking an array, documented as giving null for a null array. With a second one-argument overload taking a string, a call that passes a bare null would fit both and stop compiling. A separate name, UpConvertWithInProgress, avoids this for both the instance and the array form. An optional parameter on UpConvert() is less attractive too, because assemblies built against the parameterless method would need recompiling.

I make the new method the one that does the building and let the old one call it, so there is a single list of copied properties. Converting first and then patching the result would also work, but it means reopening a statement already built and reasoning about its context a second time. Handling the flag while the context is produced is cleaner, so that step becomes a small private method, UpConvertContext, which returns the finished context for the builder to assign.

Take a statement with InProgress true, no context, and the key "urn:example:in-progress". Today the converted statement has a null Context and the flag is nowhere on it. With the new method a fresh context is created, its extensions hold one entry under that key, and the value is the plain boolean true. I store InProgress.Value rather than the NullableBoolean wrapper, because an extension value probably ends up serialised and a bare boolean is the least surprising thing to find there. The same statement through UpConvert() still has a null Context.

Now take a statement whose InProgress is false and whose context already has an extension "urn:example:room" with the value "B2". The result carries both entries, the second being false. False is worth keeping, since it says the attempt is not in progress, whereas a null InProgress says nothing at all. For null the method returns early, so no entry appears and no empty context is created just because a key was given.

A collision needs a rule. If the sender already put something under the chosen key, I leave that entry alone: it is explicit data from the statement, and replacing it would swap one silent loss for another. A null or empty key means no carrying at all, which lets a caller holding an optional setting pass it straight through without branching. One thing still to be checked is that Context.UpConvert() hands back its own extensions dictionary rather than the source's. It probably does, and it matters because the entry is added to the converted side only.

The array form follows the same pattern. The existing static method passes a null key on, and the loop calls the new instance method for each entry that is not null, so null entries stay null in the same positions. The 0.9 query object holds its statements as an array that starts empty, and an empty array still converts to an empty array.

Tests should pin down true, false and missing flags with a key, each with and without an existing context, as well as the collision case and a null and an empty key. One should confirm that UpConvert() on a statement with InProgress set and no context still yields a null Context. Another should convert an array containing a null entry and check positions, and a last one should check that the 0.9 statement's own extensions are unchanged afterwards.

@@ -4,7 +4,8 @@
  * ConsolidateActors swaps each actor for the list's shared instance, and GetActivities collects
  * the activities the statement names. UpConvert builds the 1.0 statement and calls the UpConvert
  * methods of Context, ContextActivities, the actors and the target, so the whole object graph is
- * converted in one pass.
+ * converted in one pass. UpConvertWithInProgress does the same and also carries the in-progress
+ * flag, which UpConvert leaves behind, into a context extension.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         public string Verb { get; set; }
 
+        /// <summary>
+        /// Whether the activity is still under way. UpConvert does not carry it over;
+        /// UpConvertWithInProgress keeps it as a context extension.
+        /// </summary>
         public NullableBoolean InProgress { get; set; }
 
         public StatementTarget Object { get; set; }
@@ -195,6 +200,43 @@
         /// The 1.0 statement for this one; the 0.9 statement is kept as __PreviousVersionObject.
         /// </summary>
         public TinCan.Statement UpConvert()
+        {
+            return UpConvertWithInProgress(null);
+        }
+
+        /// <summary>
+        /// The 1.0 context for this statement, with the in-progress flag added under the key when
+        /// both the key and the flag are given.
+        /// </summary>
+        private TinCan.Context UpConvertContext(string inProgressKey)
+        {
+            TinCan.Context newer = Context == null ? null : Context.UpConvert();
+            if (string.IsNullOrEmpty(inProgressKey) || InProgress == null)
+            {
+                return newer;
+            }
+            // A statement without a context gets one to hold the flag.
+            if (newer == null)
+            {
+                newer = new TinCan.Context();
+            }
+            if (newer.Extensions == null)
+            {
+                newer.Extensions = new Dictionary<string, object>();
+            }
+            // An extension the statement already has under this key is kept.
+            if (!newer.Extensions.ContainsKey(inProgressKey))
+            {
+                newer.Extensions.Add(inProgressKey, InProgress.Value);
+            }
+            return newer;
+        }
+
+        /// <summary>
+        /// Converts as UpConvert does and also keeps InProgress, true or false, as a context
+        /// extension under the given key. A null or empty key leaves the flag out.
+        /// </summary>
+        public TinCan.Statement UpConvertWithInProgress(string extensionKey)
         {
             var newer = new V10_Statement();
             newer.Id = Id;
@@ -207,7 +249,7 @@
             newer.Object = Object == null ? null : Object.UpConvertTarget();
             // The same Result instance is assigned rather than converted.
             newer.Result = Result;
-            newer.Context = Context == null ? null : Context.UpConvert();
+            newer.Context = UpConvertContext(extensionKey);
             newer.Timestamp = Timestamp;
             newer.Stored = Stored;
             newer.Authority = Authority == null ? null : Authority.UpConvert();
@@ -224,6 +266,15 @@
         /// </summary>
         public static TinCan.Statement[] UpConvert(Statement[] statements)
         {
+            return UpConvertWithInProgress(statements, null);
+        }
+
+        /// <summary>
+        /// Converts an array as UpConvert does, keeping each statement's InProgress as a context
+        /// extension under the given key.
+        /// </summary>
+        public static TinCan.Statement[] UpConvertWithInProgress(Statement[] statements, string extensionKey)
+        {
             if (statements == null)
             {
                 return null;
@@ -231,7 +282,7 @@
             var result = new TinCan.Statement[statements.Length];
             for (int i = 0; i < statements.Length; i++)
             {
-                result[i] = statements[i] == null ? null : statements[i].UpConvert();
+                result[i] = statements[i] == null ? null : statements[i].UpConvertWithInProgress(extensionKey);
             }
             return result;
         }
